The walkability check for tame travel promises room for the animal's body on every segment, but it always probes the route with the same thin body, whatever animal is travelling. A wide tame can therefore be told that a narrow gap is accessible. Let the caller state how wide the body is. Existing calls that give no width must keep getting today's answers.

The summary on `Reachable` speaks of a candidate and a native path, and the clearance behind it comes from `Clear`, `Occupied` and `Blocked`. Those three carry fixed numbers: a 0.2 m sphere radius and centres at 0.8 m and 1.5 m above each point. Nothing about the animal reaches them, so the body tested is 0.4 m wide for every traveller. I know of two places in the program that call `Reachable` with a traveller position, a target and the reason, and one of them skips the check altogether for a lox, which suggests that size already matters there.

I want the width to be an optional last argument of `Reachable`, defaulting to 0.2 m, so both of those calls compile and behave as they do now. `Validate` receives its clearance test as a delegate taking two points, so it needs no change: a small lambda can carry the radius into `Clear`. Changing that delegate's shape would push a physics detail into route validation for no gain. I leave the planner request alone too. It asks for a `HumanoidNoSwim` route, and switching agent type would change which routes come back, which is a different question from whether a body fits along one.

Simply enlarging the spheres at their present centres would be wrong. `_walls` is used for both queries and probably includes the ground, and a 0.8 m sphere centred at 0.8 m would touch the floor at every point. Today's spheres together reach from 0.6 m to 1.7 m, so I keep that band and derive the centres from it: the lower one sits a radius above 0.6 m, the upper one a radius below 1.7 m. At 0.2 m this gives 0.8 m and 1.5 m again. Once the radius passes 0.55 m the upper centre would fall below the lower, so it is held at the lower one and the body grows upwards instead of into the ground.

Take two tall posts 0.6 m apart with the route running midway between them, so each face is 0.3 m from the line. The present sweep passes, and so does the new one with no width given. With a radius of 0.4 m the centres are 1.0 m and 1.3 m, both sweeps meet the posts, and the segment is refused. With 0.7 m both centres land at 1.3 m and the body spans 0.6 m to 2.0 m. A radius below 0.2 m is raised to 0.2 m, so the option can only make the check stricter.

One limit remains: a wide animal may be refused on a humanoid route that hugs a wall even if a roomier way round exists. That errs on the safe side. A test should pin the post example at the default and at 0.4 m, flat ground staying clear at 0.7 m, and a radius of zero matching the default. The callers still have to choose widths before any animal is treated differently.

@@ -32,14 +32,18 @@
 	}
 
 	/// Requests a native path to the candidate and validates it; an empty or missing path counts as not ready or blocked.
-	internal bool Reachable(Vector3 traveller, Vector3 landing, out string reason) {
+	/// bodyRadius is half the width that must fit along the route. It only affects the clearance test: the planner is still
+	/// asked for a humanoid route, so a wide body can be refused where a roomier detour exists.
+	internal bool Reachable(Vector3 traveller, Vector3 landing, out string reason, float bodyRadius = MinBodyRadius) {
 		// Preset so that every early failure (no planner, GetPath false, empty path) reports this
 		// reason; Validate overwrites it when it runs.
 		reason = "access_path_unready_or_blocked";
+		// A narrower request is raised to the minimum, so the option can only tighten the check.
+		var radius = Mathf.Max(MinBodyRadius, bodyRadius);
 		return Pathfinding.instance != null &&
 			Pathfinding.instance.GetPath(traveller, landing, _path, Pathfinding.AgentType.HumanoidNoSwim, true, false, true) &&
 			_path.Count > 0 &&
-			Validate(traveller, landing, _path, Clear, out reason);
+			Validate(traveller, landing, _path, (start, end) => Clear(start, end, radius), out reason);
 	}
 
 	internal static bool Validate(Vector3 traveller, Vector3 landing, IReadOnlyList<Vector3> path, Func<Vector3, Vector3, bool> clear, out string reason) {
@@ -72,21 +76,33 @@
 		return true;
 	}
 
-	/// Both segment ends must be free, and spheres at chest and head height are swept along every route segment.
-	private bool Clear(Vector3 start, Vector3 end) =>
-		!Occupied(start) && !Occupied(end) && !Blocked(start, end - start, 0.8f) && !Blocked(start, end - start, 1.5f);
+	/// Narrowest body that is ever tested, and the height band above each path point that the body spheres occupy.
+	private const float MinBodyRadius = 0.2f;
+	private const float BodyBottom = 0.6f;
+	private const float BodyTop = 1.7f;
+
+	/// Both segment ends must be free, and a lower and an upper body sphere are swept along every route segment.
+	private bool Clear(Vector3 start, Vector3 end, float radius) {
+		// The lower sphere rests on BodyBottom so that a wide body does not touch the ground. The
+		// minimum radius gives centres at 0.8 m and 1.5 m; above 0.55 m both centres coincide and
+		// the body grows past BodyTop.
+		var low = BodyBottom + radius;
+		var high = Mathf.Max(low, BodyTop - radius);
+		return !Occupied(start, low, high, radius) && !Occupied(end, low, high, radius) &&
+			!Blocked(start, end - start, low, radius) && !Blocked(start, end - start, high, radius);
+	}
 	/// <summary>
-	/// Uses two 0.2 m spheres at 0.8 m and 1.5 m above the point, the same heights that Clear
+	/// Uses two spheres centred low and high above the point, the same heights that Clear
 	/// sweeps, and ignores trigger colliders.
 	/// </summary>
-	private bool Occupied(Vector3 point) =>
-		Physics.CheckSphere(point + Vector3.up * 0.8f, 0.2f, _walls, QueryTriggerInteraction.Ignore) ||
-		Physics.CheckSphere(point + Vector3.up * 1.5f, 0.2f, _walls, QueryTriggerInteraction.Ignore);
+	private bool Occupied(Vector3 point, float low, float high, float radius) =>
+		Physics.CheckSphere(point + Vector3.up * low, radius, _walls, QueryTriggerInteraction.Ignore) ||
+		Physics.CheckSphere(point + Vector3.up * high, radius, _walls, QueryTriggerInteraction.Ignore);
 	/// <summary>
 	/// Sweeps the whole length of delta; Validate never passes a near-zero delta here.
 	/// </summary>
-	private bool Blocked(Vector3 start, Vector3 delta, float height) =>
-		Physics.SphereCast(start + Vector3.up * height, 0.2f, delta.normalized, out _, delta.magnitude, _walls, QueryTriggerInteraction.Ignore);
+	private bool Blocked(Vector3 start, Vector3 delta, float height, float radius) =>
+		Physics.SphereCast(start + Vector3.up * height, radius, delta.normalized, out _, delta.magnitude, _walls, QueryTriggerInteraction.Ignore);
 	/// <summary>
 	/// Near accepts a point inside a 1 m horizontal radius and a ±1 m vertical band.
 	/// </summary>
